Cell cleaning is meant to leave no tiny dark specks in a binarized image, but some survive. A speck that touches the image border is never cleaned, however small it is, and a dark dot enclosed by a tiny white patch also stays dark although it is well within the size limit. Both are noise that recognition may take for ink. Every dark speck within the existing size limit should come out white wherever it lies, including at the edges and corners. Larger marks, the size limit itself and the result when cleaning is switched off should not change.

The cleaning step clones the thresholded image, asks FindContours for every contour in List mode, keeps those whose area lies between 1 and 30 inclusive, draws their outlines in white and then hands the whole selection to one FillPoly call. The comment there promises that each selected region ends up fully white. That holds for an isolated dark hole in a large white area, but I see two situations where a small dark speck is left behind.

The first is the image border. FindContours looks for white regions and their holes, and it treats whatever lies beyond the image as dark. A speck touching the border is therefore not a hole: it is joined to the dark outside and only dents the outline of the big white region around it. That outline is far over 30, so nothing is selected. This matters because the alignment helper binarizes isolated pieces of an image, and the leftovers of a cut are probably most common right at their edges.

The second is the shared FillPoly call. It applies the even-odd rule across all polygons it receives at once, so a pixel inside two of them counts as outside. List mode returns the outline of a small white patch as well as the outline of a hole in it, and both can pass the area test. The dark pixels in the hole are then covered twice and stay as they are. DrawContours does not help, because with thickness 0 it only traces outlines, and those run through pixels that are white already.

Two small inputs make this concrete. Take a 3 by 3 dark square flush with the left edge of a large white image: today it yields no contour of its own and stays dark. With a white margin around the image its outline runs through the surrounding white pixels with the corners cut, giving 4 times 4 minus 2, or 14, so it is painted white. Now take a 3 by 3 white block with a dark centre on a dark background: the block measures 4 and the hole 2, both are selected, and the centre remains dark. Once only the hole is filled, the centre turns white.

So I want to look for exactly the thing that is being cleaned, namely dark holes, in an image framed by one white pixel on each side. CopyMakeBorder provides the frame, and CComp mode gives a two-level hierarchy in which a contour with a parent is a hole. White patches no longer need to be selected. Painting one white changes nothing except the holes in it, and those holes are found in their own right, each with an area no larger than that of the patch that holds it. Nothing that gets cleaned today is lost by that.

Filling each speck with its own FillPoly call removes the parity problem at the source. I could keep the List selection and only split the fill, but that would leave the border case untouched and still mix white patches into a search for dark ones. Counting pixels through connected components is another route, yet it measures size differently from contour area, so specks near the limit would change sides. Staying with ContourArea keeps 30 meaning what it means now. The separate outline drawing can go as well, since the outline of a hole consists of white pixels.

The frame shifts coordinates by one, and I let FindContours undo that with an offset of minus one in both directions, so the contours fit the unframed clone directly. Points of an edge speck can then have a coordinate of minus one or lie just past the far side, which FillPoly clips. The output keeps its size and no cropping is needed. The lower bound of 1 becomes redundant, because a hole encloses at least one dark pixel and so measures at least 2. The upper limit gets a name, which also retires a variable called pontos_less_40 that in fact stops at 30.

The consequence to accept is that real ink clipped by the border is now judged like any other mark. A one pixel wide fragment lying along the edge is removed up to a length of 15, where it measures exactly 30, and is kept from 16, where it measures 32. The same already happens to such a stroke in the interior. An entirely dark image only about four pixels across would also turn white, which I consider harmless for scans.

Tests should pin a speck on each side and in a corner, the dark centre inside the 3 by 3 white block, and the pair of fragments at 15 and 16 pixels. An interior speck should still vanish and a larger mark should survive untouched. The public module method passes needCleanCells through with true as its default, so most callers will get the cleaner result without doing anything, and the parameter descriptions should say what the flag covers.

@@ -1,7 +1,8 @@
 /*
  * Turns an image into a black-and-white one with Otsu thresholding and, unless told otherwise,
- * paints small contour regions white before encoding the result. Binarize always reports success,
- * and ClearCells works on a clone so the thresholded input is left unchanged.
+ * paints small dark specks white, including those touching the image edge, before encoding the
+ * result. Binarize always reports success, and ClearCells works on a clone so the thresholded
+ * input is left unchanged.
  */
 using OpenCvSharp;
 using RecognitionModule.Core.Utilities;
@@ -13,11 +14,15 @@
 {
     internal class Binarization
     {
+        // Largest contour area of a dark speck that is still painted over. The contour runs through
+        // the white pixels around the speck, so a single dark pixel already measures 2.
+        private const double MaxSpeckArea = 30;
+
         /// <summary>
         /// Выполняет бинаризацию изображения.
         /// </summary>
         /// <param name="img">Входное изображение (Mat).</param>
-        /// <param name="needCleanCells">Флаг, указывающий необходимость дополнительной обработки ячеек.</param>
+        /// <param name="needCleanCells">Флаг, указывающий необходимость закрашивания мелких тёмных пятен, в том числе у края изображения.</param>
         /// <returns>Объект BinarizationResult с результатом бинаризации.</returns>
         internal BinarizationResult Binarize(Mat img, bool needCleanCells = true)
         {
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Очищает ячейки от ненужных объектов, используя анализ контуров.
+        /// Очищает ячейки от мелких тёмных пятен, закрашивая каждое из них белым.
+        /// Пятна, касающиеся края изображения, также закрашиваются.
         /// </summary>
         /// <param name="img">Обработанное изображение</param>
         /// <returns>Изображение Mat с очищенными ячейками.</returns>
@@ -58,27 +64,37 @@
         {
             using (Mat data = img.Clone())
             {
-                Cv2.FindContours(data, out Point[][] pontos, out _, RetrievalModes.List, ContourApproximationModes.ApproxSimple);
-                // List mode also returns inner contours, so both small white specks and small dark
-                // holes with an area of 1 to 30 pixels are selected; zero-area contours such as
-                // single pixels are not.
-                var pontos_less_40 = pontos.Where(cnt =>
+                // One call per speck: FillPoly applies the even-odd rule to all polygons of a call,
+                // so overlapping ones would leave dark gaps.
+                foreach (Point[] speck in FindDarkSpecks(img))
                 {
-                    double area = Cv2.ContourArea(cnt);
-                    return area >= 1 && area <= 30;
-                }).ToList();
-                // Drawing the outlines and then filling them makes each selected region fully
-                // white, border pixels included.
-                Cv2.DrawContours(
-                    image: data,
-                    contours: pontos_less_40,
-                    contourIdx: -1,
-                    color: Scalar.White,
-                    thickness: 0);
-                Cv2.FillPoly(data, pontos_less_40, Scalar.White);
+                    Cv2.FillPoly(data, new List<Point[]> { speck }, Scalar.White);
+                }
                 // Cloned because data is disposed when the using block ends.
                 return data.Clone();
             }
         }
+
+        /// <summary>
+        /// Находит мелкие тёмные пятна, включая касающиеся края изображения.
+        /// </summary>
+        /// <param name="img">Бинаризованное изображение.</param>
+        /// <returns>Контуры пятен в координатах переданного изображения.</returns>
+        private List<Point[]> FindDarkSpecks(Mat img)
+        {
+            using (Mat framed = new Mat())
+            {
+                // FindContours treats everything outside the image as dark, so a speck at the edge
+                // only counts as a hole once a white margin closes it off.
+                Cv2.CopyMakeBorder(img, framed, 1, 1, 1, 1, BorderTypes.Constant, Scalar.White);
+                // CComp puts white regions on the top level and the dark holes in them below, so a
+                // contour with a parent is a hole. The offset takes the margin out of the coordinates.
+                Cv2.FindContours(framed, out Point[][] contours, out HierarchyIndex[] hierarchy,
+                    RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new Point(-1, -1));
+                return contours
+                    .Where((cnt, i) => hierarchy[i].Parent >= 0 && Cv2.ContourArea(cnt) <= MaxSpeckArea)
+                    .ToList();
+            }
+        }
     }
 }
